Local video and audio under /local/ are served with byte ranges, but the Range handling breaks on unusual headers. A reversed range such as "bytes=500-100" produces a 206 with a negative Content-Length. A non-numeric value like "bytes=abc-" becomes a 500 error. "bytes=-" is answered as a partial reply covering the whole file. An empty file requested without any range gets 416 instead of an empty 200.

Malformed headers should be ignored and the whole file served, as HTTP allows. Only a well-formed range that misses the file should get 416. An empty file must load normally.

ServeLocal starts with start 0, end total - 1 and ranged false. When the Range header begins with "bytes=", it takes the first spec before any comma and splits it on '-'. A non-empty first part goes through long.Parse into start, and an optional second part is clamped into end. An empty first part with a second part is the suffix form. In every case ranged becomes true as soon as the prefix matches. Later, media replies are capped at 4 MB, the request is refused with 416 when start >= total, and otherwise a SubStream of length end - start + 1 is returned.

Nothing in that parse checks that the numbers are well formed or that they agree with each other. I see four ways this goes wrong.

The first is a reversed range. Take "bytes=500-100" on a 1000 byte video. It gives start 500 and end 100, so length is 100 - 500 + 1 = -399. The media cap compares -399 > 4194304, which is false, and start 500 < 1000 passes the 416 check. The code opens the FileStream, writes "Content-Length: -399" and "Content-Range: bytes 500-100/1000", and returns a 206 wrapping SubStream(fs, -399). That response is nonsense, whatever SubStream does with a negative length.

The second is a bad number. long.Parse throws on "bytes=abc-" and on overflow, while a sign such as "bytes=--5" never reaches it (pr[1] is empty there, so only pr[2] holds the number, and it is silently dropped). Any of these throws into the catch, so a harmless odd header becomes a 500 with an X-Error header. Players usually handle 500 worse than a plain 200.

The third is "bytes=-", where both parts are empty. ranged still becomes true, so the reply is a 206 with Content-Range bytes 0-999/1000 for a range the client never really gave.

The fourth involves no header at all. For an empty file, total is 0, so start 0 and end -1. The check start >= total fires, and the page gets 416 "bytes */0" for a plain GET of a zero-byte file.

All four share one cause: the parser decides "this is a range" from the prefix alone, and the 416 test uses start >= total as a stand-in for "the client asked for bytes that do not exist". That stand-in is wrong when nothing was asked. The fix is to make parsing decide three things separately: was a usable range given, where does it start and end, and does it miss the file entirely. ServeLocal should then act on those answers rather than on the raw numbers.

I am pulling the parse into a static ParseRange(range, total, out start, out end, out unsatisfiable) method that returns whether a range applies. It returns false, leaving start 0 and end total - 1, in these cases: the header is absent or not "bytes=", the first spec has no dash, either side is not plain digits, both sides are empty, or the end is below the start. Otherwise it fills in start and end the same way the old code did. That means clamping the end to total - 1 and mapping the suffix form to Math.Max(0, total - n). It then sets unsatisfiable to start >= total. The method keeps the multi-range behaviour of serving only the first range.

For the numbers I use long.TryParse with NumberStyles.None and the invariant culture. None accepts digits only, so signs, inner spaces and a stray second dash fail cleanly instead of throwing. Overflow also returns false rather than raising. Whitespace around each side of the dash is trimmed first, so "bytes= 100 - 199" still parses. That needs System.Globalization. The file already names System.Globalization.CultureInfo in full when converting stampStart numbers, but a using directive keeps the new lines short and leaves those existing lines valid.

I chose to ignore malformed headers and serve the whole file, rather than answer them with 416. HTTP allows a server to ignore an invalid ranges-specifier. A media element that sends something odd still gets playable bytes that way, not an error it may not retry. For video and audio the existing cap still turns a whole-file reply larger than 4 MB into a 206 of the first 4194304 bytes, so a large film is never answered in one piece. The 416 path is then kept for ranges that are well formed but miss the file. That covers "bytes=2000-" on a 1000 byte file, "bytes=-0", and any range on an empty file.

The media cap does not need to change. With unsatisfiable set, start >= total while end stays at most total - 1. So end - start + 1 is at most zero, the cap never fires, and the 416 check right after it catches the request. The 416 check itself changes from start >= total to the unsatisfiable flag. That is what lets an empty file without a Range header through. ranged is false there, the reply is a 200 with Content-Length 0 and no Content-Range, and SubStream gets a length of 0.

Under the new lines, the examples work out as follows. "bytes=500-100" on a 1000 byte video is ignored. It becomes start 0, end 999, under the cap, so the reply is a 200 with Content-Length 1000. "bytes=abc-" is likewise a 200 of the whole file instead of a 500, and so is "bytes=-". "bytes=-500" still gives start 500, end 999 and a 206, and "bytes=100-199" still gives a 206 with Content-Length 100. A 10485760 byte video asked with no range still comes back as 0-4194303/10485760 with 206. An empty file gets a 200 without a range, and a 416 with "bytes=0-", as HTTP expects, since no byte of it exists.

Several comments change with the logic. The comment above the 416 check now names the suffix-zero and empty-file cases and says an empty file without a range is served whole. The Content-Length example gains the empty-file case, where end -1 gives length 0. The catch comment no longer gives an unparsable range number as its example of a 500, since such a header never reaches it now. I name an unreadable file instead. The explanations of the range forms move to the new method's summary, and the parse block in ServeLocal shrinks to a call with a short comment on the ignore rule.

For tests, the useful cases are requests for a registered /local/ key with chosen Range headers, checking status, Content-Length and Content-Range. On a 1000 byte non-media file: "bytes=500-100", "bytes=abc-", "bytes=--5" and "bytes=-" should each give 200 with length 1000 and no Content-Range. "bytes=100-199" should give 206 with length 100 and Content-Range bytes 100-199/1000. "bytes=-500" should give 206 with bytes 500-999/1000. "bytes=2000-" and "bytes=-0" should give 416 with bytes */1000. On an empty file, no header should give 200 with length 0, and "bytes=0-" should give 416 with bytes */0. A media file above 4 MB should still be capped at 206 under both a reversed and a missing range.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -337,29 +338,12 @@
                     return;
                 }
                 long total = new FileInfo(path).Length;
-                long start = 0, end = total - 1;
-                bool ranged = false;
                 string range = e.Request.Headers.Contains("Range") ? e.Request.Headers.GetHeader("Range") : null;
-                if (!string.IsNullOrEmpty(range) && range.StartsWith("bytes="))
-                {
-                    // Only the first range of a multi-range header is served. "bytes=100-" gives
-                    // start 100 and end at the last byte; "bytes=100-199" gives 100 to 199, with
-                    // the end clamped to the file's last byte.
-                    string spec = range.Substring("bytes=".Length).Split(',')[0];
-                    string[] pr = spec.Split('-');
-                    if (pr[0].Length > 0)
-                    {
-                        start = long.Parse(pr[0]);
-                        if (pr.Length > 1 && pr[1].Length > 0) end = Math.Min(long.Parse(pr[1]), total - 1);
-                    }
-                    else if (pr.Length > 1 && pr[1].Length > 0)
-                    {
-                        // Suffix form: "bytes=-500" on a 1000 byte file gives start 500, end 999;
-                        // a suffix larger than the file starts at 0.
-                        start = Math.Max(0, total - long.Parse(pr[1]));
-                    }
-                    ranged = true;
-                }
+                // A malformed header is ignored and the whole file is served, as HTTP allows;
+                // only a well-formed range that misses the file entirely is refused below.
+                long start, end;
+                bool unsatisfiable;
+                bool ranged = ParseRange(range, total, out start, out end, out unsatisfiable);
                 // Pour la vidéo/audio : plage bornée à 4 Mo par réponse.
                 if (Library.Mime(path).StartsWith("video/") || Library.Mime(path).StartsWith("audio/"))
                 {
@@ -368,9 +352,10 @@
                     // 0-4194303/10485760 and status 206, and the player asks again for the rest.
                     if (end - start + 1 > 4 * 1024 * 1024) { end = start + 4 * 1024 * 1024 - 1; ranged = true; }
                 }
-                // A start at or past the file's end, such as "bytes=2000-" on a 1000 byte file,
-                // gets 416 with the total size in Content-Range.
-                if (start >= total)
+                // A range that starts at or past the file's end, such as "bytes=2000-" on a 1000
+                // byte file, "bytes=-0", or any range on an empty file, gets 416 with the total
+                // size in Content-Range. An empty file asked without a range is served whole.
+                if (unsatisfiable)
                 {
                     e.Response = env.CreateWebResourceResponse(null, 416, "Range Not Satisfiable",
                         "Content-Range: bytes */" + total + "\r\nAccess-Control-Allow-Origin: *");
@@ -381,7 +366,8 @@
                 // front-to-back reading.
                 var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan);
                 fs.Position = start;
-                // Example: start 100 and end 199 give a Content-Length of 100.
+                // Example: start 100 and end 199 give a Content-Length of 100; an empty file served
+                // whole has start 0 and end -1, so a Content-Length of 0.
                 long length = end - start + 1;
                 // Expose-Headers lets page scripts read Content-Range and Content-Length, and
                 // no-store keeps these partial bodies out of the browser cache.
@@ -396,11 +382,54 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unparsable range number, becomes a 500. Line breaks are
+                // Any failure, such as a file that cannot be opened, becomes a 500; malformed
+                // ranges never get here since they are ignored. Line breaks are
                 // removed from the message because the headers string uses CRLF to separate
                 // headers, and a newline would break it.
                 e.Response = env.CreateWebResourceResponse(null, 500, "Error", "X-Error: " + ex.Message.Replace("\r", " ").Replace("\n", " "));
             }
+        }
+
+        /// <summary>
+        /// Reads the first range of a Range header against a file of total bytes. Returns false,
+        /// with start 0 and end at the last byte, when the header is absent, not in bytes, or
+        /// malformed: no dash, a side that is not plain digits or is too large, both sides empty,
+        /// or an end before the start. Such headers are ignored and the whole file is served.
+        /// Otherwise returns true: "bytes=100-" gives 100 to the last byte, "bytes=100-199" gives
+        /// 100 to 199 with the end clamped to the last byte, and "bytes=-500" gives the last 500
+        /// bytes, or the whole file when it is shorter. Unsatisfiable is set when the range starts
+        /// at or past the end of the file, which includes "bytes=-0" and any range on an empty
+        /// file.
+        /// </summary>
+        static bool ParseRange(string range, long total, out long start, out long end, out bool unsatisfiable)
+        {
+            start = 0; end = total - 1; unsatisfiable = false;
+            if (string.IsNullOrEmpty(range) || !range.StartsWith("bytes=")) return false;
+            // Only the first range of a multi-range header is served.
+            string spec = range.Substring("bytes=".Length).Split(',')[0];
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+            long a = 0, b = 0;
+            // Digits only: signs, inner spaces, a second dash and overflow all count as malformed.
+            if (first.Length > 0 && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return false;
+            if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+            if (first.Length > 0)
+            {
+                // "bytes=500-100" is invalid and ignored rather than served with a negative length.
+                if (last.Length > 0 && b < a) return false;
+                start = a;
+                if (last.Length > 0) end = Math.Min(b, total - 1);
+            }
+            else if (last.Length > 0)
+            {
+                // Suffix form: "bytes=-500" on a 1000 byte file gives start 500, end 999;
+                // a suffix larger than the file starts at 0.
+                start = Math.Max(0, total - b);
+            }
+            else return false;
+            unsatisfiable = start >= total;
+            return true;
         }
 
         // Pont JS → C# : l'interface demande des actions système (liste des fichiers, copie sur un disque, etc.).
